When a card is built from a saved game with a non-zero rotation, the saved tile index of one of its decorations can be overwritten, so that decoration reloads on the wrong tile. Saved indices are already stored in the card's rotated layout, so creating a card should leave them alone. Turning a card with Rotate must still move saved decorations along with their tiles.

ResetTiles does two jobs. It lays the tiles out for the current rotation, and it rewrites saved decoration indices from the old layout to the new one. To find the decoration on a tile, it compares each tile's current t.position, which is assumed to be the previous layout, against the stored gsdd.tile. It then writes the new row-major index into the match and removes it from cardDecorations. That is right when Rotate calls it, because every tile still holds the position from the last layout. Initialize also calls it, right after creating fresh Tile objects. At that point no tile has been laid out, so all of them share the same initial position, most likely 0,0, and that "old index" is meaningless.

Take a card loaded with rotation 1 and a saved decoration at index 0. Loaders such as DecorationMgr resolve that index through c.rotatedTiles[d.tile], so index 0 already refers to the rotated layout. In Initialize, the first tile (c=0, r=0) still carries the shared initial position, so it matches the decoration at index 0. It is then placed at (size - 1 - r, c), which is (4, 0) with size 5. The decoration's tile becomes 4, and the decoration reloads in the other corner of the top row. The change sticks in GameSave.data. With rotation 0 the first tile maps to order 0, so the bug stays hidden on unturned cards.

The cleanest fix is to tell ResetTiles whether a previous layout exists. I don't want to infer that from state, for example by checking whether rotatedTiles is still empty. I'll give ResetTiles a bool parameter that defaults to true. Initialize passes false, and Rotate keeps calling ResetTiles() unchanged. When the flag is false, cardDecorations starts as an empty list instead of the FindAll result. The per-tile Find then returns null, no remapping happens, and the rest of the loop (positions, absPosition, worldPos, rotatedTiles) runs as before. I'm leaving the rewrites of usableDecoration, creature and item saveData alone. On fresh tiles those objects don't exist yet, and on Rotate they must keep following the turn.

I also need to fix two comments. The one above the FindAll says the stored index was written under the previous rotation, and that should now say this applies only when remapping. The one on the lookup says it matches the index from the old layout, which now holds only when a previous layout exists. The comment in Initialize gains a sentence on why it passes false. Callers see no API change: Initialize and Rotate keep their signatures, and ResetTiles is private.

A test should build a card with rotation 1 over save data holding a decoration at tile 0 on that card, and assert that the tile is still 0 after Initialize. A second case should Initialize at rotation 0 with a decoration at tile 0, call Rotate(1), and assert the decoration moves to tile 4 for a card size of 5. That confirms remapping during rotation still works.

@@ -63,8 +63,9 @@
 
 		rotatedTiles = new Tile[template.tiles.Length];
 		// ResetTiles must run before UpdateNeighbours, because edge stitching reads rotatedTiles,
-		// which ResetTiles fills.
-		ResetTiles();
+		// which ResetTiles fills. The fresh tiles have no previous layout, and saved decoration
+		// indices already follow this card's rotation, so they must not be remapped here.
+		ResetTiles(false);
 		UpdateNeighbours(false);
 	}
 	
@@ -160,16 +161,19 @@
 	/// derived from it. With cardSize 5, rotation 1 moves template tile c=0, r=0 to (4, 0), and
 	/// rotation 2 moves it to (4, 4).
 	/// </summary>
-	void ResetTiles () {
+	void ResetTiles (bool remapSavedDecorations = true) {
 		int size = CardMgr.i.cardSize;
-		// Saved decorations for this card are matched by their stored tile index, which was
-		// written under the previous rotation.
-		List<GameSaveDataDecoration> cardDecorations = GameSave.data.decorations.FindAll(gsdd => gsdd.cardX == position.x && gsdd.cardY == position.y);
+		// When remapping, saved decorations for this card are matched by their stored tile index,
+		// which was written under the previous rotation. Without a previous layout the list stays
+		// empty, so no saved decoration index is touched.
+		List<GameSaveDataDecoration> cardDecorations = remapSavedDecorations
+			? GameSave.data.decorations.FindAll(gsdd => gsdd.cardX == position.x && gsdd.cardY == position.y)
+			: new List<GameSaveDataDecoration>();
 		for(int r = 0; r < size; r++) {
 			for (int c = 0; c < size; c++) {
 				Tile t = tiles[c + r * size];
-				// The lookup reads t.position before it is reassigned below, so it matches the
-				// index saved under the old layout.
+				// The lookup reads t.position before it is reassigned below, so when remapping it
+				// matches the index saved under the old layout.
 				GameSaveDataDecoration deco = cardDecorations.Find(gsdd => gsdd.tile == t.position.x + t.position.y * size);
 				switch(rotation) {
 				case 0:
